Track lengths for the background music are typed in by hand as rounded seconds, next to a tempo that already determines them. Nothing ties the two together, and the three space loops show the result: at 95 bpm a 32-beat loop lasts about 20.211 seconds, but they say 20.221. Each track should state its intro and loop lengths in musical beats, with the seconds following from its own tempo, so the space loops get their proper length and the others lose only rounding error. Music built with lengths in seconds must keep working unchanged.

Every track class except WhiteMusic hands its base a tempo and one or two lengths in seconds. The tempo and the lengths are not independent: a loop that is meant to repeat in time lasts a whole number of beats, and a beat lasts 60 divided by the bpm. The literals are therefore results of a sum done by hand, with the beat count that went into it lost.

Working backwards confirms this. At 140 bpm, 6.857 is 16 beats and 13.714 is 32. At 150 bpm, 3.2 is 8 beats and 12.8 is 32. At 110 bpm, 2.182 is 4 beats and 17.454 is 32. The 100, 120 and 90 bpm tracks come out as 4, 8, 16 or 32 beats too, and GroovyMusic's 10.105 at 95 bpm is 16. All of them fit to within a millisecond.

The space loops are the exception. Their intro of 2.526 is 4 beats at 95 bpm, which is right, but the loop of 20.221 is about 32.017 beats. Thirty-two beats is 32 times 60 over 95, or 20.2105. The likeliest explanation is a mistyped digit, 20.221 for 20.211, repeated in all three classes. Nothing in the file can catch that, because a wrong length looks exactly as plausible as a right one.

The error is small on one pass, about 10.5 milliseconds, but a loop repeats. If the player schedules each segment from the end of the previous one, which is probably what the length is for, ten passes put the music about a tenth of a second behind a steady 95 bpm pulse. A beat there is roughly 0.63 seconds, so that is a sixth of a beat, and anything timed against the tempo would hear it.

Correcting three literals would fix today's symptom and leave the cause. The next track would again need someone to do the division, round it and type it in. I would rather have the track say what a musician knows, the number of beats, and let the code do the division with the bpm it already receives.

The tempting form is an overload taking an int number of beats beside the existing float one. That is a trap. RainL1Music passes plain 2 and RainL2Music plain 16, both meaning seconds, and an int argument prefers an int parameter. Two seconds would silently turn into two beats, which is one second at 120 bpm, and any similar call elsewhere would change meaning without a compile error.

A static helper that turns a bpm and a beat count into seconds avoids the ambiguity, but each track would then have to write its tempo twice or three times in one constructor call. A mismatch between those copies would be the same kind of mistake I am trying to rule out. The tempo should appear once per track.

So I give beats their own small type, BeatLength, a struct that wraps an int and has one method, ToSeconds, taking the bpm. OnePartMusic, ThreePartMusic and TwoPartMusic each gain a constructor that accepts it. Because BeatLength converts to neither float nor int, the compiler always knows which unit a caller means, and new BeatLength(32) reads as beats at the place where it is written.

The existing constructors stay with their signatures and bodies, and keep meaning seconds. The beat versions of the one-part and three-part classes only convert and chain to them, so segments are still built in one place. TwoPartMusic passes its beat lengths up to the three-part version with a null outro, just as it does with seconds, so an end request there still yields null. I also want the seconds constructors to say in their comments that they take seconds, now that there is a choice.

Take SpaceL2Music as the first example. Today its loop segment is created with 20.221. With a loop of 32 beats, ToSeconds computes 32 times 60 over 95 and the segment gets about 20.2105. Its intro goes from 2.526 to about 2.5263. The scene code picks these classes by level number and calls them without arguments, so it needs no change to get the corrected loop.

EightBitL1Music is the second example, and it should not move. Today the length is 3.2f; 8 beats at 150 bpm is 480 over 150, which is 3.2 again. The 100 and 120 bpm tracks also come out at the values they have now. JungleL3Music shows the in-between case: 17.454 becomes about 17.4545, half a millisecond longer, because the old figure was cut off rather than rounded.

The arithmetic needs a little care. Both the beat count and the bpm are ints, and dividing them as such would truncate. Multiplying the count by a float constant of 60 first keeps the whole expression in floating point, and it also means the division happens last, so exact cases like 3.2 and 9.6 do not pick up an extra rounding from a precomputed beat duration. A zero tempo would not give a usable length, but no track has one.

One thing I cannot settle from the numbers is the audio itself. If the space clips were really exported at 20.221 seconds, the shorter length would start the next pass some ten milliseconds before the clip runs out. That would still keep the beat, and a tail of that size is probably inaudible, but the loop point in those three tracks has to be checked by ear. Clip names stay as they are throughout, so loading is not affected.

A test should pin the conversion directly: 32 beats at 95 bpm gives 20.2105 within a small tolerance, 8 beats at 150 gives 3.2, and 4 beats at 110 gives 2.1818, which would fail under integer division. It is also worth pinning that a OnePartMusic built with a plain 2 still means two seconds, since that is the case a careless overload would break. The opening comment of the file should mention that tracks state beats, so the next person adding one does not reach for a calculator.

@@ -3,14 +3,48 @@
  * GetNextSegment, after Load has loaded every segment through the AudioManager. OnePartMusic hands
  * back its loop on each request. ThreePartMusic hands back its intro once and then the loop, and
  * on an end request gives its outro or null. TwoPartMusic is a three-part piece with no outro. The
- * per-track classes only fix the tempo, clip names and lengths passed to these bases.
+ * per-track classes only fix the tempo, clip names and lengths passed to these bases. They state
+ * each length in beats, so that the seconds always follow from the tempo.
  */
 using UnityEngine;
+
+/// <summary>
+/// The length of a music segment counted in beats. How many seconds that takes depends on the tempo
+/// of the piece, so the conversion needs the bpm. It is a type of its own, and not a plain int, so
+/// that a number of beats can never be mistaken for a number of seconds.
+/// </summary>
+public struct BeatLength {
+	private const float SecondsPerMinute = 60f;
+	
+	private readonly int _beats;
+	
+	public BeatLength(int beats) {
+		this._beats = beats;
+	}
+	
+	/// <summary>
+	/// For example, 32 beats last 12.8 seconds at 150 bpm.
+	/// </summary>
+	public float ToSeconds(int bpm) {
+		// Multiply first: the float constant keeps the division from truncating, and dividing last
+		// avoids rounding the duration of a single beat.
+		return _beats * SecondsPerMinute / bpm;
+	}
+}
 
 public class OnePartMusic : Music {
 	private IMusicSegment _loopSegment;
 	private bool _introPlayed;
 	
+	/// <summary>
+	/// Takes the loop length in beats at the given tempo.
+	/// </summary>
+	public OnePartMusic(int bpm, string loop, BeatLength loopLength) : this(bpm, loop, loopLength.ToSeconds(bpm)) {
+	}
+	
+	/// <summary>
+	/// Takes the loop length in seconds.
+	/// </summary>
 	public OnePartMusic(int bpm, string loop, float loopLength) : base(bpm) {
 		this._loopSegment = new MusicSegment(loop, loopLength);
 	}
@@ -38,6 +72,15 @@
 	private IMusicSegment _outroSegment;
 	private bool _introPlayed;
 	
+	/// <summary>
+	/// Takes the intro and loop lengths in beats at the given tempo.
+	/// </summary>
+	public ThreePartMusic(int bpm, string intro, string loop, string outro, BeatLength introLength, BeatLength loopLength) : this(bpm, intro, loop, outro, introLength.ToSeconds(bpm), loopLength.ToSeconds(bpm)) {
+	}
+	
+	/// <summary>
+	/// Takes the intro and loop lengths in seconds.
+	/// </summary>
 	public ThreePartMusic(int bpm, string intro, string loop, string outro, float introLength, float loopLength) : base(bpm) {
 		this._introSegment = new MusicSegment(intro, introLength);
 		this._loopSegment = new MusicSegment(loop, loopLength);
@@ -85,66 +128,74 @@
 	/// </summary>
 	public TwoPartMusic(int bpm, string intro, string loop, float introLength, float loopLength) : base(bpm, intro, loop, null, introLength, loopLength) {
 	}
+	
+	/// <summary>
+	/// Same as above, but takes the intro and loop lengths in beats at the given tempo instead of
+	/// in seconds.
+	/// </summary>
+	public TwoPartMusic(int bpm, string intro, string loop, BeatLength introLength, BeatLength loopLength) : base(bpm, intro, loop, null, introLength, loopLength) {
+	}
 }
 
 ///// Individual tracks /////
+// Lengths are given in beats; the base classes turn them into seconds using the track's tempo.
 // Title
 public class TitleMusic : TwoPartMusic {
-	public TitleMusic() : base(140, "Pulse E Intro", "Pulse E Middle", 6.857f, 13.714f) {}
+	public TitleMusic() : base(140, "Pulse E Intro", "Pulse E Middle", new BeatLength(16), new BeatLength(32)) {}
 }
 // 8bit
 public class EightBitL1Music : OnePartMusic {
-	public EightBitL1Music() : base(150, "8bit Loop 1", 3.2f) {}
+	public EightBitL1Music() : base(150, "8bit Loop 1", new BeatLength(8)) {}
 }
 public class EightBitL2Music : OnePartMusic {
-	public EightBitL2Music() : base(150, "8bit Loop 2", 3.2f) {}
+	public EightBitL2Music() : base(150, "8bit Loop 2", new BeatLength(8)) {}
 }
 public class EightBitL3Music : OnePartMusic {
-	public EightBitL3Music() : base(150, "8bit Loop 4", 12.8f) {}
+	public EightBitL3Music() : base(150, "8bit Loop 4", new BeatLength(32)) {}
 }
 // Jungle
 public class JungleL1Music : OnePartMusic {
-	public JungleL1Music() : base(110, "Pulse H 2 bg 1 loop", 2.182f) {}
+	public JungleL1Music() : base(110, "Pulse H 2 bg 1 loop", new BeatLength(4)) {}
 }
 public class JungleL2Music : OnePartMusic {
-	public JungleL2Music() : base(110, "Pulse H 2 bg 2 loop", 2.182f) {}
+	public JungleL2Music() : base(110, "Pulse H 2 bg 2 loop", new BeatLength(4)) {}
 }
 public class JungleL3Music : OnePartMusic {
-	public JungleL3Music() : base(110, "Pulse H 2 bg 3 loop", 17.454f) {}
+	public JungleL3Music() : base(110, "Pulse H 2 bg 3 loop", new BeatLength(32)) {}
 }
 // Fire
 public class FireL1Music : OnePartMusic {
-	public FireL1Music() : base(100, "Pulse L4 Loop", 2.4f) {}
+	public FireL1Music() : base(100, "Pulse L4 Loop", new BeatLength(4)) {}
 }
 public class FireL2Music : TwoPartMusic {
-	public FireL2Music() : base(100, "Pulse L4 2 Intro", "Pulse L4 2 Loop", 2.4f, 9.6f) {}
+	public FireL2Music() : base(100, "Pulse L4 2 Intro", "Pulse L4 2 Loop", new BeatLength(4), new BeatLength(16)) {}
 }
 public class FireL3Music : TwoPartMusic {
-	public FireL3Music() : base(100, "Pulse L4 3 Intro", "Pulse L4 3 Loop", 2.4f, 9.6f) {}
+	public FireL3Music() : base(100, "Pulse L4 3 Intro", "Pulse L4 3 Loop", new BeatLength(4), new BeatLength(16)) {}
 }
 // Rain
 public class RainL1Music : OnePartMusic {
-	public RainL1Music() : base(120, "micron rain 1 d bg rain loop", 2) {}
+	public RainL1Music() : base(120, "micron rain 1 d bg rain loop", new BeatLength(4)) {}
 }
 public class RainL2Music : OnePartMusic {
-	public RainL2Music() : base(120, "micron rain 1 d bg loop", 16) {}
+	public RainL2Music() : base(120, "micron rain 1 d bg loop", new BeatLength(32)) {}
 }
 // Space
 public class SpaceL1Music : TwoPartMusic {
-	public SpaceL1Music() : base(95, "space bg 1 intro", "space bg 1 loop", 2.526f, 20.221f) {}
+	public SpaceL1Music() : base(95, "space bg 1 intro", "space bg 1 loop", new BeatLength(4), new BeatLength(32)) {}
 }
 public class SpaceL2Music : TwoPartMusic {
-	public SpaceL2Music() : base(95, "space bg 2 intro", "space bg 2 loop", 2.526f, 20.221f) {}
+	public SpaceL2Music() : base(95, "space bg 2 intro", "space bg 2 loop", new BeatLength(4), new BeatLength(32)) {}
 }
 public class SpaceL3Music : TwoPartMusic {
-	public SpaceL3Music() : base(95, "space bg 3 intro", "space bg 3 loop", 2.526f, 20.221f) {}
+	public SpaceL3Music() : base(95, "space bg 3 intro", "space bg 3 loop", new BeatLength(4), new BeatLength(32)) {}
 }
 // Clock
 public class ClockL1Music : OnePartMusic {
-	public ClockL1Music() : base(90, "micron clock 4 h bg 0 loop", 5.333f) {}
+	public ClockL1Music() : base(90, "micron clock 4 h bg 0 loop", new BeatLength(8)) {}
 }
 public class ClockL2Music : OnePartMusic {
-	public ClockL2Music() : base(90, "micron clock 4 h bg 4 loop", 5.333f) {}
+	public ClockL2Music() : base(90, "micron clock 4 h bg 4 loop", new BeatLength(8)) {}
 }
 // White
 public class WhiteMusic : Music {
@@ -163,5 +214,5 @@
 }
 // Groovy
 public class GroovyMusic : OnePartMusic {
-	public GroovyMusic() : base(95, "micron space 4 a bg loop 1", 10.105f) {}
-}
+	public GroovyMusic() : base(95, "micron space 4 a bg loop 1", new BeatLength(16)) {}
+}
